List panels can hold an entry that is not of the type a filter or comparer expects, and the static callbacks cope with that unevenly. Typing a filter fails with a null reference error on such an entry. Sorting puts it after proper entries, but two such entries each claim to belong after the other, so the sort gets contradictory answers.

An unexpected entry should offer no words to the filter, and two unexpected entries should rank as equal in every comparer. Proper entries must keep their current words and order, and still come before unexpected ones.

The callbacks here take plain `object` arguments, so the compiler gives no assurance about what a panel passes in. The comparers already admit this: each one casts with `as` and has an answer for a failed cast. The extractors use the same kind of cast but call straight through its result. So the class has half a policy for unexpected entries, and I want to complete it.

The extractor side is the simpler failure. `FilterWordsBlueprintFile` evaluates `(obj as BlueprintFile).getName()`, and with anything that is not a `BlueprintFile` the cast gives null and the call throws a `NullReferenceException`. Because these are iterator methods, the exception appears when the words are enumerated, not when the method is called, so it surfaces inside whatever code is consuming the words. The other two extractors have the same shape.

The comparer side is subtler. Each comparer tests the first argument and returns 1 if the cast failed, before it looks at the second argument at all. That is right when only the first is unusable. When both are, it returns 1 whichever way round they come, and it even returns 1 when an unusable entry is compared with itself. A comparison is supposed to change sign when its arguments are swapped and to give 0 for identical ones, and sorting algorithms are entitled to rely on that.

Take `SortPeople` with null and the string "abc". Today `SortPeople(null, "abc")` is 1 and `SortPeople("abc", null)` is 1 as well, so each belongs after the other. With the new lines both calls give 0. For a mixed pair nothing moves: a `Person` against "abc" gives -1 today and -1 afterwards, and the swapped pair gives 1 both times. On the filter side, enumerating `FilterWordsBlueprintFile("abc")` throws today and yields an empty sequence afterwards.

What a sort does with contradictory answers depends on the algorithm. The outcome may be harmless, it may depend on the starting order, and some implementations may reject the comparer outright. If the panel offers a descending order by negating the result, the contradiction turns into -1 in both directions, which is worse for a partitioning sort. I have not confirmed that the panel does this, but the comparer should be sound without knowing.

The smallest repair would be to test for both being null at the top of each comparer and return 0, leaving the two existing tests below it. That works, but it gives four copies of a three-way decision, and the decision is exactly the part that went wrong. I prefer to cast both arguments first and hand any pair with an unusable member to one private helper, `CompareUnusable`. It takes two flags, returns 0 if they agree, and otherwise puts the usable side first. The comparers then differ only in type and in their real ordering rules.

The helper takes booleans instead of the objects on purpose. The entry types are probably Unity components, as the name `SerializedMonoBehaviour` suggests, and for those `== null` is probably also true of an object that has been destroyed. If the null test moved into a helper working on `object`, it would become a plain reference test and a destroyed entry would suddenly count as usable. Keeping the tests in each comparer, on the typed variables, preserves whichever meaning they have now. It also means that two destroyed guests, if they ever meet in a sort, rank as equal too.

For the extractors I use an `is` test followed by `yield break`. The `is` operator looks only at the runtime type, so it stops exactly the inputs for which the `as` cast gives null and the call has to fail. Anything that reaches `getName()` today still reaches it, including a component that is destroyed but still referenced. Yielding an empty string instead would be a worse choice, because it presents a word that the entry does not have and a search might treat it as a match. `FilterWordsCustomizableNameObject` needs only one test ahead of its two yields.

For callers the signatures stay as they are, which matters because the overview tabs, the builder tab and the blueprint panel pass these methods directly as delegates. With proper entries they get the same words and the same comparison results. How the panel treats an entry with no words still has to be checked; most likely it drops the entry as soon as there is filter text, which seems right for something that cannot be named.

The ranking also has to hold across more than two entries. Usable entries all come before unusable ones, and unusable ones are all equal to each other, so no cycle can arise through that rule. The favourites rule for people and the theme tag rule for buildable objects run only once both casts have succeeded, just as they do now. The header comment describes the treatment of the wrong type, so it should also state the tie between two such objects and the empty result from the extractors.

A test should call each comparer with two unusable arguments in both orders, and with the same one twice, and expect 0. It should pair a usable entry with an unusable one in both orders and expect -1 and 1. For each extractor it should enumerate the result for null and for an object of an unrelated type and expect no words; enumerating matters, since merely calling an iterator method runs none of its body. One proper entry per extractor pins the existing words, with both names for the customizable case.

@@ -1,7 +1,8 @@
 /*
  * Static callbacks for list panels. The word extractors return the strings a text filter searches,
- * and the comparers order entries. Each comparer casts both arguments and orders an object of the
- * wrong type after one of the right type. It then compares by name.
+ * and the comparers order entries. An extractor returns no strings for an object of the wrong type.
+ * Each comparer casts both arguments and orders an object of the wrong type after one of the right
+ * type, while two objects of the wrong type are equal. It then compares by name.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,10 @@
 	#region FilterWords Methods
 
 	public static IEnumerable<string> FilterWordsSerializedMonoBehaviour(object obj) {
+		if (!(obj is SerializedMonoBehaviour)) {
+			yield break;
+		}
+
 		yield return (obj as SerializedMonoBehaviour).getName();
 	}
 
@@ -20,11 +25,19 @@
 	/// Yields both the default and the customised name, so a filter matches either one.
 	/// </summary>
 	public static IEnumerable<string> FilterWordsCustomizableNameObject(object obj) {
+		if (!(obj is ICustomizableName)) {
+			yield break;
+		}
+
 		yield return (obj as ICustomizableName).getName();
 		yield return (obj as ICustomizableName).getCustomizedName();
 	}
 
 	public static IEnumerable<string> FilterWordsBlueprintFile(object obj) {
+		if (!(obj is BlueprintFile)) {
+			yield break;
+		}
+
 		yield return (obj as BlueprintFile).getName();
 	}
 
@@ -32,15 +45,24 @@
 
 	#region Sorting Methods
 
+	/// <summary>
+	/// Orders a pair of entries of which at least one is null or of the wrong type. A usable entry
+	/// comes first. Two unusable entries are equal, so that swapping the arguments never gives a
+	/// contradictory answer.
+	/// </summary>
+	private static int CompareUnusable(bool isUsableX, bool isUsableY) {
+		if (isUsableX == isUsableY) {
+			return 0;
+		}
+
+		return isUsableX ? -1 : 1;
+	}
+
 	public static int SortPeople(object x, object y) {
 		Person personX = x as Person;
-		if (personX == null) {
-			return 1;
-		}
-		
 		Person personY = y as Person;
-		if (personY == null) {
-			return -1;
+		if (personX == null || personY == null) {
+			return CompareUnusable(personX != null, personY != null);
 		}
 
 		// Favorites first, applies to visitors and their groups.
@@ -56,13 +78,9 @@
 
 	public static int SortAttractions(object x, object y) {
 		Attraction attractionX = x as Attraction;
-		if (attractionX == null) {
-			return 1;
-		}
-
 		Attraction attractionY = y as Attraction;
-		if (attractionY == null) {
-			return -1;
+		if (attractionX == null || attractionY == null) {
+			return CompareUnusable(attractionX != null, attractionY != null);
 		}
 
 		return attractionX.getCustomizedName().CompareTo(attractionY.getCustomizedName());
@@ -70,13 +88,9 @@
 
 	public static int SortShops(object x, object y) {
 		Shop shopX = x as Shop;
-		if (shopX == null) {
-			return 1;
-		}
-
 		Shop shopY = y as Shop;
-		if (shopY == null) {
-			return -1;
+		if (shopX == null || shopY == null) {
+			return CompareUnusable(shopX != null, shopY != null);
 		}
 
 		return shopX.getCustomizedName().CompareTo(shopY.getCustomizedName());
@@ -84,13 +98,9 @@
 
 	public static int SortBuildableObjects(object x, object y) {
 		BuildableObject buildableObjectX = x as BuildableObject;
-		if (buildableObjectX == null) {
-			return 1;
-		}
-		
 		BuildableObject buildableObjectY = y as BuildableObject;
-		if (buildableObjectY == null) {
-			return -1;
+		if (buildableObjectX == null || buildableObjectY == null) {
+			return CompareUnusable(buildableObjectX != null, buildableObjectY != null);
 		}
 
 		// Don't mix line PIPE and FENCE
